The occupancy sensor block holds its timeout in seconds, while the device default it starts from counts milliseconds. Only the way from milliseconds to seconds exists, so anyone driving a timer must work out the way back alone and decide what zero, tiny or huge values mean. The block definition should turn its two sensor settings into a usable whole-millisecond interval, or say clearly that no timeout applies. The default timeout must stay the same.

The timeout property takes its default from DaliDevicesInfo.DaliSensorTimer multiplied by a bare 0.001. That factor is the only sign that the device side counts milliseconds, while the summary comment says the workflow property holds seconds. RealBlockType then publishes the retriggerable switch and the timeout side by side, yet nothing here says how the pair becomes something a timer can wait for. The runtime block picks both properties out by their descriptors, so it probably carries its own conversion, and any other consumer would need another.

I want the rule to sit beside the descriptors, because they define the unit. The conversion takes both values, not just the seconds, since a timeout only means something when the sensor is retriggerable. It gives back a nullable int: null says no timeout is tracked, and any number is a real interval. Using 0 for "none" would be shorter, but a caller could hand that 0 straight to a timer, and the mistake would be easy to miss.

The odd inputs decide the shape of the method. Zero and negative seconds give null, and so does NaN, because the test is written as a negated "greater than" and NaN fails every ordering comparison. A positive value too small to survive rounding becomes 1, so a configured timeout never silently vanishes. At the other end, anything that reaches int.MaxValue milliseconds is held there, which also covers positive infinity and avoids an undefined cast.

Rounding before the cast matters as well. 0.001 has no exact binary form, so a quotient can land a hair below the whole number it stands for, and a plain cast would then lose a millisecond. Two examples show the result. With retriggerable on and 2.5 seconds, the present lines offer no answer beyond the raw 2.5, while the new method returns 2500. With 3000000 seconds the product would be three billion milliseconds, more than an int can hold, and the method returns 2147483647. With retriggerable off, both inputs give null.

For the default I only give the factor a name and keep the multiplication. Dividing by 1000 instead would look equivalent but could change the last bit of the default for some timer values, and saved workflows may be compared against that default. The named constant has the same value, so the default comes out identical, and both directions now lean on one number. The method needs Math, hence the System import. The ports, the property names and the contents of RealBlockType stay as they are, so existing workflows see no difference.

I leave the runtime block on its own handling for now; moving it over is a separate step, and whether it treats zero or very large timeouts the same way still has to be checked first. Tests should pin down null for retriggerable off, for zero, for a negative value and for NaN, then 1 for 0.0001 seconds, 2500 for 2.5 seconds and the upper limit for 3000000 seconds. One more should feed the default timeout through the method and expect DaliSensorTimer back, provided that value is a positive whole number within int range.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -40,7 +41,7 @@
         /// Default timeout in seconds, matching the initial field value in the runtime block.
         /// </summary>
         internal static readonly BlockPropertyDescriptor DaliInputOccupancySensorTimeout = new DoubleBlockPropertyDescriptor("DALIInputOccupancySensorTimeout", "DALIInputOccupancySensorTimeout",
-            DaliDevicesInfo.DaliSensorTimer * 0.001, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DALIInputOccupancySensorTimeout"),
+            DaliDevicesInfo.DaliSensorTimer * SecondsPerMillisecond, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DALIInputOccupancySensorTimeout"),
             PackManager.GetStringToken("DALIInputOccupancySensorTimeoutDescription"));
 
         #endregion
@@ -53,5 +54,36 @@
             new IPortDescriptor[] { PortDaliState, PortOccupancy, PortTimeout },
             new[] { DaliInputOccupancySensorRetriggerable, DaliInputOccupancySensorTimeout });
         #endregion
+
+        #region Timeout conversion
+        /// <summary>
+        /// The device timer counts milliseconds, the timeout property holds seconds.
+        /// </summary>
+        private const double SecondsPerMillisecond = 0.001;
+
+        /// <summary>
+        /// Gets the timer interval that the values of the two sensor properties ask for.
+        /// </summary>
+        /// <param name="retriggerable">Value of the retriggerable property.</param>
+        /// <param name="timeoutSeconds">Value of the timeout property in seconds.</param>
+        /// <returns>Whole milliseconds, at least 1, or null if no timeout applies.</returns>
+        internal static int? GetTimeoutInterval(bool retriggerable, double timeoutSeconds)
+        {
+            // The negated comparison makes NaN count as no timeout, too.
+            if (!retriggerable || !(timeoutSeconds > 0.0))
+            {
+                return null;
+            }
+
+            // Round before the cast, the quotient may lie just below a whole number.
+            var milliseconds = Math.Round(timeoutSeconds / SecondsPerMillisecond);
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(1, (int)milliseconds);
+        }
+        #endregion
     }
 }
